The frame kinds describe their behaviour only in comments. The text says that some are modal, that some are kept once and shown again when reopened (one of them once per key), and that some lie inside another view or form. Code holding a frame kind cannot ask about any of this, so it has to compare against hand-written lists of members, which are easily left incomplete. Make these facts available to code for every kind whose description states them, including through the shared names. Existing names and values must keep working unchanged.

The enum is a plain list of names, and the useful knowledge about each name sits in its summary. Dialog is "a modal dialog over the main window", KeyDockable is "kept once per key", and Tab is "a tab page inside another view". A reader learns a lot from this, but a program learns nothing: to the compiler every member is just a number. That is the gap I want to close.

The kind does travel through the program as a value. A base dictionary presenter returns FrameType.Dialog, and FrameContext carries a settable FrameType property. Whoever receives such a value and needs to know whether it blocks the main window has only equality to work with. The natural test is a comparison with FrameType.Dialog, and that test is wrong for ModalChildMDI and ModalFormDivide, which are also described as modal.

The same trap exists for frames kept once. DialogFormSingle, SingleTab and KeyDockable all say that opening again shows the existing one, yet their names share no common pattern and they stand far apart in the list. Someone writing such a condition by hand has to read every summary to find them, and has to repeat the exercise whenever a kind is introduced.

I see two ways to put the knowledge into code. One is a helper with a switch over the members. It is short, but it becomes a second list away from the descriptions, and a new kind can be documented as modal without anybody touching the switch. The other is to mark the member itself, directly under its summary. I prefer the mark, because the sentence and the machine-readable fact then sit on neighbouring lines and a reviewer sees both at once.

The marks need a vocabulary. A kind can have more than one property, so a flags enum fits: FrameTraits with Modal as 1, SingleInstance as 2, PerKey as 4 and Nested as 8, plus None. I limit it to what the summaries actually state. Other distinctions are tempting, such as which frames have a window of their own, but several descriptions are vague about that and I would be guessing.

PerKey deserves its own flag. KeyDockable is kept once per key, whereas SingleTab and DialogFormSingle are described as kept once without any mention of a key. If all three carried only SingleInstance, a caller could reuse the pane of a different key and believe the answer justified it. So KeyDockable gets SingleInstance and PerKey together, and the comment of the question method points to the narrower scope.

I hold back where the text is silent. DialogFormSingle is called a dialog form, but its summary does not say modal, so I mark it as kept once and nothing more. Dialog, ModalChildMDI and ModalFormDivide do say modal and get that mark. ChildForm, Control, Tab and SubMultilevel are described as lying inside another form or view, so they are the nested ones. Every other kind answers None, which means that nothing is promised, not that the opposite is guaranteed.

The shared names are the subtle part. Modal is declared as equal to Dialog, so the two are a single value with two fields. Reflection over the enum yields both fields, and only the one for Dialog carries the mark. If I looked up a field by the text of the value, the result would depend on which of the two names the runtime happens to pick. I therefore go through all public static fields, skip those without a mark, and collect the traits by value.

When two names of one value are both marked, the collected traits are combined instead of the later one replacing the earlier. Nobody needs that today, since one mark per value is enough, but it makes the outcome independent of the order in which the fields are returned. It also avoids an exception from inserting the same dictionary key twice, which would surface as a failed type initializer and be unpleasant to trace.

Taking FrameType.Modal as an example, today the value can only be compared: it equals FrameType.Dialog, and nothing else can be learned from it. With the table, the field Dialog contributes the value with the trait Modal, the field Modal is skipped, and asking FrameType.Modal gives FrameTraits.Modal because the lookup goes by value. IsModal answers true for both names, and also for ModalChildMDI, where a comparison with FrameType.Dialog gives false.

KeyDockable shows the flags at work. Its traits are 2 and 4, so 6. Asking for SingleInstance computes 6 & 2, which is 2, and answers true; asking for Modal computes 6 & 1, which is 0, and answers false. Asking for SingleInstance and PerKey together is true here but false for SingleTab, whose traits are only 2. HasTraits demands all the requested flags, so asking for None is always true, and its comment says so.

Reading attributes on every call would be wasteful for a question that may be asked whenever a view opens, so the table is built once, in a static field of the helper class, and afterwards only read. A value that is not in the table, whether an unmarked kind such as Panel or a number outside the enum, falls through TryGetValue to None. No exception is needed, as an unknown kind simply promises nothing.

Compatibility is straightforward. An attribute on an enum member does not alter its value, no member moves, and no name disappears, so returning FrameType.Dialog or storing a kind in the FrameContext property works as it does now. What callers notice is purely additional: the traits, the mark, and the extension methods. I give the helper class a name built on the traits, since a general extensions class for the enum probably has a better claim to the plainer name; whether a similar IsModal extension exists elsewhere still has to be checked.

A test should pin the complete set for each trait rather than a few samples: three modal kinds, three kept once, four nested, and PerKey on KeyDockable alone. It should ask through FrameType.Modal as well as FrameType.Dialog, to hold the behaviour of shared names. It should also cover Panel and an undefined number answering None, and DialogFormSingle not being modal, because that is the answer a later reader is most likely to second-guess.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Allabex.Core.Views.Abstract.Frame
 {
     /// <summary>
     /// Kind of the frame (window, dialog, document tab, dock pane, explorer-bar group ...) a view
     /// is shown in. Names that stand for the same kind of frame share one value.
+    /// A kind that is modal, kept once or nested is marked with <see cref="FrameTraitAttribute"/>;
+    /// <see cref="FrameTraitsExtensions"/> reads the marks.
     /// </summary>
     public enum FrameType
     {
@@ -16,6 +22,7 @@
         Modeless = Main,
 
         /// <summary>A modal dialog over the main window.</summary>
+        [FrameTrait(FrameTraits.Modal)]
         Dialog,
         Modal = Dialog,
 
@@ -25,6 +32,7 @@
         MDI = MDIChild,
 
         /// <summary>A form shown inside another form.</summary>
+        [FrameTrait(FrameTraits.Nested)]
         ChildForm,
 
         /// <summary>A dockable pane of the main window.</summary>
@@ -36,9 +44,11 @@
         Group = ExplorerBarGroup,
 
         /// <summary>A control inside another view.</summary>
+        [FrameTrait(FrameTraits.Nested)]
         Control,
 
         /// <summary>A tab page inside another view.</summary>
+        [FrameTrait(FrameTraits.Nested)]
         Tab,
 
         /// <summary>A form in a window of its own beside the main window (the SQL trace, a record edit form).</summary>
@@ -62,6 +72,7 @@
         CurrentFrame,
 
         /// <summary>A modal child window of the MDI main window.</summary>
+        [FrameTrait(FrameTraits.Modal)]
         ModalChildMDI,
 
         /// <summary>A window of the desktop (the main window's work area).</summary>
@@ -71,6 +82,7 @@
         DesktopFrame,
 
         /// <summary>A dockable pane kept once per key (opened again, the existing pane is shown).</summary>
+        [FrameTrait(FrameTraits.SingleInstance | FrameTraits.PerKey)]
         KeyDockable,
 
         /// <summary>A frame in a window of its own.</summary>
@@ -98,6 +110,7 @@
         Blank,
 
         /// <summary>A dialog form shown once (opened again, the open one is shown).</summary>
+        [FrameTrait(FrameTraits.SingleInstance)]
         DialogFormSingle,
 
         /// <summary>A frame the user can drag.</summary>
@@ -119,6 +132,7 @@
         MainControl,
 
         /// <summary>A modal form divided into panes.</summary>
+        [FrameTrait(FrameTraits.Modal)]
         ModalFormDivide,
 
         /// <summary>The "my computer" panel of the file browser.</summary>
@@ -143,12 +157,14 @@
         SinglePanel,
 
         /// <summary>A tab kept once (opened again, the existing tab is shown).</summary>
+        [FrameTrait(FrameTraits.SingleInstance)]
         SingleTab,
 
         /// <summary>A small window of its own.</summary>
         SmallWindow,
 
         /// <summary>A frame nested in a multilevel view.</summary>
+        [FrameTrait(FrameTraits.Nested)]
         SubMultilevel,
 
         /// <summary>The frame of the task list.</summary>
@@ -166,4 +182,100 @@
         /// <summary>A panel.</summary>
         Panel
     }
+
+    /// <summary>
+    /// What a kind of frame promises about its behaviour. A kind can have several traits.
+    /// </summary>
+    [Flags]
+    public enum FrameTraits
+    {
+        /// <summary>Nothing is promised.</summary>
+        None = 0,
+
+        /// <summary>The frame is modal.</summary>
+        Modal = 1,
+
+        /// <summary>The frame is kept once (opened again, the existing one is shown).</summary>
+        SingleInstance = 2,
+
+        /// <summary>The frame is kept once for each key, not once for its kind.</summary>
+        PerKey = 4,
+
+        /// <summary>The frame lies inside another view or form.</summary>
+        Nested = 8
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="FrameType"/> with its traits. Where several names share
+    /// one value, marking one of them is enough.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FrameTraitAttribute : Attribute
+    {
+        public FrameTraitAttribute(FrameTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public FrameTraits Traits { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers how a frame of a given kind behaves.
+    /// </summary>
+    public static class FrameTraitsExtensions
+    {
+        private static readonly Dictionary<FrameType, FrameTraits> TraitsByType = ReadTraits();
+
+        /// <summary>All traits of the kind; None for a kind without a mark.</summary>
+        public static FrameTraits GetTraits(this FrameType frameType)
+        {
+            FrameTraits traits;
+            return TraitsByType.TryGetValue(frameType, out traits) ? traits : FrameTraits.None;
+        }
+
+        /// <summary>Whether the kind has every one of the given traits (always true for None).</summary>
+        public static bool HasTraits(this FrameType frameType, FrameTraits traits)
+        {
+            return (frameType.GetTraits() & traits) == traits;
+        }
+
+        /// <summary>Whether the frame is modal.</summary>
+        public static bool IsModal(this FrameType frameType)
+        {
+            return frameType.HasTraits(FrameTraits.Modal);
+        }
+
+        /// <summary>Whether the frame is kept once; with the PerKey trait, once for each key.</summary>
+        public static bool IsSingleInstance(this FrameType frameType)
+        {
+            return frameType.HasTraits(FrameTraits.SingleInstance);
+        }
+
+        /// <summary>Whether the frame lies inside another view or form.</summary>
+        public static bool IsNested(this FrameType frameType)
+        {
+            return frameType.HasTraits(FrameTraits.Nested);
+        }
+
+        private static Dictionary<FrameType, FrameTraits> ReadTraits()
+        {
+            var result = new Dictionary<FrameType, FrameTraits>();
+
+            foreach (FieldInfo field in typeof(FrameType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (FrameTraitAttribute)Attribute.GetCustomAttribute(field, typeof(FrameTraitAttribute));
+                if (mark == null)
+                    continue;
+
+                // Names that share one value are separate fields: their marks are joined.
+                var frameType = (FrameType)field.GetValue(null);
+                FrameTraits known;
+                result.TryGetValue(frameType, out known);
+                result[frameType] = known | mark.Traits;
+            }
+
+            return result;
+        }
+    }
 }
